The sect tests check that a lesson is refused and that the right notice appears, but almost never check what a refusal leaves behind. A refused lesson that still granted the skill, spent experience or took a gold, iron, silver or copper ore would pass today. The Emei gold refusal is also tried with no experience held, so it does not show the gold check on its own. Finally, the letter test never confirms that reading the second letter actually records the Quanzhenjiao token. Each of these refusals, and the token, should be pinned down.

The `Train` helper drives each Wudang skill through three calls. First it sets the prior skill one level short with enough experience. Then it sets the needed level with one point too few. Last, it gives the exact cost. After the two refused calls it only checks the notice text: the level followed by "级", then "经验不足" with the cost and "点". Only the third call checks anything stored, namely that `Pref(key)` is 1 and `StudyPoint` is 0. So a `Taijiquan` that raised the skill or spent experience while it printed a refusal would still satisfy the helper. The final asserts would then be checking state that the earlier calls had already disturbed.

That is the real weakness I want to close. These tests exist to show that a sect lesson is gated by the prior level, by experience, and by gold or ore. A gate that prints the right message but lets the effect through is the kind of bug they should catch, and right now they do not.

In `Train` I want each refusal to assert that `Pref(key)` is still 0, and that `StudyPoint` still holds exactly what was set: `cost` after the level refusal and `cost - 1` after the experience refusal. Take `Taijiquan` with cost 1. The level refusal must leave `StudyPoint` at 1, and the experience refusal must leave it at 0. That second value cannot tell "kept" from "spent". The larger costs can, though. For `Shentongqi`, a refusal at 999 points must leave 999. Under the present lines, an implementation that subtracted first and checked afterwards would leave -1 there and still pass. Under the new lines it fails at the refusal itself. The same check covers the `Huolongwugong` case, because it goes through the same helper with `YujingJianfa` as the key.

I could also assert that the prior skill is unchanged after a successful lesson. Nothing in these tests says the prior is only read, though, so I leave that out rather than pin down behaviour the file gives no evidence for.

The Emei test has a subtler problem. Its comment says experience is checked before gold. The first call, with 10 gold and no experience, asserts the experience notice and an untouched purse. The second call drops gold to 8 but still holds no experience, and then it expects "金钱不足9两". That call therefore mixes two shortfalls. It does not show that a player with enough experience is turned away for lack of gold. I set `StudyPoint` to 2 before that call, which is exactly `EMexpNeed`, so the only thing missing is gold. Then I assert that gold stays at 8, experience stays at 2, and `WTESSP` stays at 0.

Whatever order the checks run in, that case can only fail on gold. So the test becomes true to its name without depending on how the notices combine. The first refusal also gains an assert that `WTESSP` is still 0.

That matters beyond tidiness here. `WTESSP` is the key that `endingtest` watches to bring the ending panel on screen. A refused lesson that set it would trigger the ending. The later `Set("StudyPoint", 2)` before the successful call now repeats a value already in place. I keep it, because it keeps the success step readable on its own.

Huashan has three refusals in quick succession. The first is short on gold while holding an ore; it gains checks that `Zhixuanjing` is 0 and that the one `WLJinkuang` ore is still there. The second is short on ore while holding 5 gold; it already checks the skill, and gains a check that the 5 gold is untouched. The third is blocked by `HSqianzhiLevel` = 1 over a `TaizuCQ` of 0; it checks gold today, and gains checks that the skill is still 0 and the ore still 1. Its comment says the lesson is blocked "without taking the 5 gold". I widen it to cover the ore as well, since it now asserts that too. These three sit within a handful of lines of each other, so I treat them as one stretch.

I deliberately do not assert whether the successful Huashan lesson consumes the ore. The existing test checks gold and the skill after success but not the ore, so that behaviour is not something the file commits to.

Quanzhenjiao's refusal with no iron ore gains a check that `QZSkill` is 0. Its success path already checks that the ore drops to 0.

Gaibang refuses with one silver ore. It should leave `GBSkill` at 0 and `WLYinkuang` at 1. Daxueshan refuses with two copper ores. It should leave `Wujishenjian` at 0 and `WLTongkuang` at 2. In both cases the ore count after the refusal is the value the test just set, so any consumption on refusal shows up directly.

The letter test is named for the second letter granting the token that opens Quanzhenjiao. Before the letter is available it asserts that `Pref("Quanzhenjiao")` is 0. After `LetterIndex` is set to 2 and the letter is read, it checks the text and the index label, but never the token. The only evidence that the token was granted is indirect: the later `testMenpaiKey(1)` moves the panel to -2063. I add an assert right after the letter is read that `Pref("Quanzhenjiao")` is no longer 0. I use a not-equal-to-0 check rather than a specific value, because the test only establishes that the key starts at 0 and that the letter should set it, not what it is set to.

Each new refusal assert sits immediately after the refused call it concerns, before the next `Set`. That means it reads the state the refusal left, not state that the test has since overwritten. I add no new helpers, because `Pref`, `Set` and `Text` already cover everything. Every ore, gold and experience assert compares against a value the test itself set a line or two earlier, so none of them depends on defaults I cannot confirm.

No existing check is dropped or loosened. Every notice assertion and every success assertion stays as it is. The only input that changes is the Emei experience before the gold refusal, and that change narrows the case to the one shortfall it is meant to show.

@@ -8,16 +8,21 @@
     static void Train(Action train, string notice, string prior, int level, int cost, string key)
     {
         // One level below the prior skill is refused, naming the needed level, even with enough
-        // experience.
+        // experience. The refusal neither teaches the skill nor spends any experience.
         Set(prior, level - 1);
         Set("StudyPoint", cost);
         train();
         Assert.Contains(level + "级", Text(notice));
+        Assert.Equal(0, Pref(key));
+        Assert.Equal(cost, Pref("StudyPoint"));
         Set(prior, level);
-        // At the needed level, one point short is refused, naming the full cost.
+        // At the needed level, one point short is refused, naming the full cost. The skill stays
+        // unlearned and the points held are kept as they were.
         Set("StudyPoint", cost - 1);
         train();
         Assert.Contains("经验不足" + cost + "点", Text(notice));
+        Assert.Equal(0, Pref(key));
+        Assert.Equal(cost - 1, Pref("StudyPoint"));
         Set("StudyPoint", cost);
         train();
         // With the exact cost the skill reaches level 1 and the experience is spent down to 0.
@@ -57,10 +62,16 @@
         e.EMwugong();
         Assert.Contains("经验不足2点", Text("EMWugongNotice"));
         Assert.Equal(10, Pref("WulinGold"));
+        Assert.Equal(0, Pref("WTESSP"));
+        // With exactly the experience needed and one gold short, gold is the only shortfall: the
+        // notice names the 9 gold and neither the gold, the experience nor the skill changes.
         Set("WulinGold", 8);
+        Set("StudyPoint", 2);
         e.EMwugong();
         Assert.Contains("金钱不足9两", Text("EMWugongNotice"));
         Assert.Equal(8, Pref("WulinGold"));
+        Assert.Equal(2, Pref("StudyPoint"));
+        Assert.Equal(0, Pref("WTESSP"));
 
         // The ending panel is moved off first. endingtest leaves it there until WTESSP is learned,
         // then shows it at 0.
@@ -86,16 +97,25 @@
         Set("WLJinkuang", 1);
         h.HSwugong();
         Assert.Contains("金钱不足5两", Text("HSWugongNotice"));
+        // Short of gold, the lesson is refused without teaching the skill or taking the ore.
+        Assert.Equal(0, Pref("Zhixuanjing"));
+        Assert.Equal(1, Pref("WLJinkuang"));
+        Assert.Equal(4, Pref("WulinGold"));
         Set("WulinGold", 5);
         Set("WLJinkuang", 0);
         h.HSwugong();
         Assert.Contains("金矿不足1个", Text("HSWugongNotice"));
         Assert.Equal(0, Pref("Zhixuanjing"));
+        // Short of ore, the 5 gold held is left alone.
+        Assert.Equal(5, Pref("WulinGold"));
         Set("WLJinkuang", 1);
-        // A prior level of 1 above the TaizuCQ of 0 blocks the lesson without taking the 5 gold.
+        // A prior level of 1 above the TaizuCQ of 0 blocks the lesson without taking the 5 gold
+        // or the gold ore, and without teaching the skill.
         h.HSqianzhiLevel = 1;
         h.HSwugong();
         Assert.Equal(5, Pref("WulinGold"));
+        Assert.Equal(1, Pref("WLJinkuang"));
+        Assert.Equal(0, Pref("Zhixuanjing"));
         h.HSqianzhiLevel = 0;
         h.HSwugong();
         Assert.Equal(1, Pref("Zhixuanjing"));
@@ -111,6 +131,8 @@
         q.QZXuexiWGKey = "QZSkill";
         q.QZwugong();
         Assert.Contains("铁矿石不足1个", Text("QZWugongNotice"));
+        // Without the ore the skill is not taught.
+        Assert.Equal(0, Pref("QZSkill"));
         Set("WLTiekuang", 1);
         q.QZwugong();
         Assert.Equal(1, Pref("QZSkill"));
@@ -126,6 +148,9 @@
         Set("WLYinkuang", 1);
         g.GBwugong();
         Assert.Contains("银矿石不足2个", Text("GBgongNotice"));
+        // One ore short, the skill is not taught and the one ore held is kept.
+        Assert.Equal(0, Pref("GBSkill"));
+        Assert.Equal(1, Pref("WLYinkuang"));
         Set("WLYinkuang", 2);
         g.GBwugong();
         Assert.Equal(1, Pref("GBSkill"));
@@ -140,6 +165,9 @@
         Set("WLTongkuang", 2);
         d.HSwugong();
         Assert.Contains("铜矿不足3个", Text("DXSWugongNotice"));
+        // One ore short, the skill is not taught and the two ores held are kept.
+        Assert.Equal(0, Pref("Wujishenjian"));
+        Assert.Equal(2, Pref("WLTongkuang"));
         Set("WLTongkuang", 3);
         d.HSwugong();
         Assert.Equal(1, Pref("Wujishenjian"));
@@ -165,6 +193,8 @@
         Set("LetterIndex", 2);
         l.wulinletter2();
         Assert.StartsWith("吾儿", Text("WulinLetterTXT"));
+        // Reading the second letter records the token for Quanzhenjiao.
+        Assert.NotEqual(0, Pref("Quanzhenjiao"));
         Assert.Equal("<color=#22FA34>第二封</color>", Text("LetterIndex2"));
         l.letterRestPosition();
         Assert.Equal(-2077, X("Letter"));
